Downloading by update date always takes every declaration in the range, import and export alike. Someone who only needs one direction has to download the other too, with a detail request per declaration and rewrites of the other direction's tables. A date download should accept an optional third value, "I" or "E" in either case, that keeps only import or only export declarations. Leaving it out or empty keeps today's behaviour. An unrecognised value should stop the run with a log line before anything is queried. The closing summary should say how many declarations the filter skipped.

Today Run turns type "1" into a single SingleDeclQueryInfo built from parms[0] and parms[1], and any further parm is silently ignored. Every row the list returns is fetched in detail and saved, and Save picks T_I_ENTRY_HEAD/T_I_ENTRY_LIST or T_E_ENTRY_HEAD/T_E_ENTRY_LIST from vo.cusIEFlag. There is no way to limit a date download to one direction. That matters because each row costs a QueryDetail call plus a delete and insert inside a transaction.

The simplest place for the option is the third parm of type "1". Type "2" is unusable for this, because every parm there is a customs number and each one becomes its own query. Reading a direction out of that list would change how existing number lists are understood. So the filter is computed only when type == "1", parms.Length > 2 and parms[2] is not empty. It is upper-cased with ToUpperInvariant so "e" works as well. Anything other than "I" or "E" logs "进出口标志无效：" with the raw value and returns before any query, because a typo should not quietly turn into a full download. When there is no filter the value is null and every later check lets rows through. A type "1" call with fewer than two parms still fails at parms[0] or parms[1] exactly as before, because the filter line only looks at parms[2] after its length check.

I want one rule for what matches, and it should be the rule Save already uses: "I" is import, and any other flag, null included, is export. A small static Matches(flag, filter) returns true when filter is null or when (flag == "I") equals (filter == "I"). This keeps the filter consistent with how the row is logged ("进口" only for "I") and with which tables it would land in.

The check runs in two places. The first is on the list row, before QueryDetail, so unwanted rows never cost a detail request. That is the main saving. The second is on detail.data.preDecHeadVo.cusIEFlag, right before Save. The tables are chosen by the detail's flag, not the row's. If the two ever disagreed, the first check alone could let an unwanted direction into the tables. The second check sits after the existing failed-detail test, so preDecHeadVo is known to be non-null there. I considered checking only the detail flag, which is the single authority. But that fetches a detail for every row, which removes most of the point of filtering.

Rows dropped by either check go into a new skipped counter and are not added to count. count still grows only after Save returns, and Stopped still reports count, so the stop message is unchanged. Rows with a failed detail stay as they are: they are logged and neither counted nor added to skipped. That keeps skipped limited to rows the filter rejected.

For the summary, the existing text "下载完成，共下载N票" stays exactly as it is when no filter is given, so current runs log the same thing. With a filter the line continues with "，跳过X票" and names the direction that was left out: "出口报关单" when keeping "I", "进口报关单" when keeping "E". I chose this over printing skipped every time so that unfiltered logs stay byte for byte the same.

Example: parms {"2024-01-01", "2024-01-31"} gives filter null and behaves exactly as today. Parms {"2024-01-01", "2024-01-31", "e"} gives filter "E". Suppose the list returns three rows with flags "I", "E" and null. Today all three are fetched and saved: one into the import tables, two into the export tables, and the log ends with "共下载3票". With the filter, the "I" row is skipped without a detail call. The other two are fetched and saved as export, and the log ends with "共下载2票，跳过1票进口报关单". Parms {"2024-01-01", "2024-01-31", "X"} used to run a full download. Now it logs the invalid flag and returns. That is the one difference an existing caller could notice, and only if it was passing a meaningless third parm.

The class summary also needs to describe the optional third parm, since it is what documents the parms per type. I also add short comments at both checks saying why the flag is tested twice.

Tests should cover these cases. An "I" filter saves nothing into the export tables and counts every export row as skipped. An empty third parm behaves like no filter. An unknown value returns after the invalid-flag log and before any query log. Type "2" with three numbers still makes three queries and ignores direction. Matches should be covered for null and unexpected flags, which count as export. Because FormHand only adds the process to the manager, the parms probably come from the form's input. Whether the form can already pass a third value still has to be checked, but that needs no change here.

@@ -24,6 +24,8 @@
     /// Downloads declarations from the single window into the database: imports into T_I_ENTRY_HEAD
     /// and T_I_ENTRY_LIST, exports into T_E_ENTRY_HEAD and T_E_ENTRY_LIST.
     /// Type "1" takes the start and end update dates (yyyy-MM-dd), type "2" the customs numbers.
+    /// Type "1" also takes an optional third parm, "I" or "E" in either case, that keeps only
+    /// import or only export declarations; without it, or when it is empty, both are downloaded.
     /// </summary>
     public class ProcessSWQYL : ProcessBase
     {
@@ -48,12 +50,22 @@
 
         public override void Run(string type, string[] parms)
         {
+            // Type "1" may carry a third parm naming the direction to keep; any other type, and a
+            // missing or empty third parm, keep both directions.
+            string filter = type == "1" && parms.Length > 2 && !string.IsNullOrEmpty(parms[2]) ? parms[2].ToUpperInvariant() : null;
+            if (filter != null && filter != "I" && filter != "E")
+            {
+                AddLog("进出口标志无效：" + parms[2]);
+                return;
+            }
             // Type "1" needs at least two parms and builds one date query; any other type builds
             // one query per number, so {"A","B"} gives two queries.
             List<SingleDeclQueryInfo> queries = type == "1"
                 ? new List<SingleDeclQueryInfo> { new SingleDeclQueryInfo { updateTime = parms[0], updateTimeEnd = parms[1] } }
                 : parms.Select(entryId => new SingleDeclQueryInfo { entryId = entryId }).ToList();
             int count = 0;
+            // Rows left out by the direction filter; rows whose detail fails are not counted here.
+            int skipped = 0;
             foreach (var query in queries)
             {
                 if (Stopped(count))
@@ -72,12 +84,25 @@
                 {
                     if (Stopped(count))
                         return;
+                    // A row whose list flag is outside the filter is skipped before its detail is
+                    // fetched.
+                    if (!Matches(row.cusIEFlag, filter))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Each row's detail is fetched by its cusCiqNo; a failed or empty detail skips
                     // that row without counting it.
                     PreDecHeadVoResponse detail = _Service.QueryDetail(row.cusCiqNo);
                     if (!detail.ok || detail.data?.preDecHeadVo == null)
                     {
                         AddLog("获取报关单详情失败：" + row.cusCiqNo);
+                        continue;
+                    }
+                    // The tables follow the detail's flag, so the filter is checked on it again.
+                    if (!Matches(detail.data.preDecHeadVo.cusIEFlag, filter))
+                    {
+                        skipped++;
                         continue;
                     }
                     Save(row, detail.data.preDecHeadVo);
@@ -89,7 +114,10 @@
                     AddLog("已下载" + (row.cusIEFlag == "I" ? "进口" : "出口") + "报关单：" + row.entryId + "（" + row.cusCiqNo + "）");
                 }
             }
-            AddLog("下载完成，共下载" + count + "票");
+            if (filter == null)
+                AddLog("下载完成，共下载" + count + "票");
+            else
+                AddLog("下载完成，共下载" + count + "票，跳过" + skipped + "票" + (filter == "I" ? "出口" : "进口") + "报关单");
         }
 
         bool Stopped(int count)
@@ -98,6 +126,13 @@
             if (Manager.IsStopped)
                 AddLog("已停止，共下载" + count + "票");
             return Manager.IsStopped;
+        }
+
+        static bool Matches(string flag, string filter)
+        {
+            // Like Save, any flag other than "I", null included, counts as export; no filter
+            // matches everything.
+            return filter == null || (flag == "I") == (filter == "I");
         }
 
         void Save(SingleDeclHead row, PreDecHeadVo vo)
